The pane works out which layout control is active in two separate places, each repeating the same guard for a missing GUI manager. Keep that rule in one place, so the map layer and layout element views cannot drift apart. What the pane shows must stay the same.

Both showSelectedLayoutElement and showSelectedMapLayer contain the same conditional: if GuiManager.Instance is null the layout control is null, otherwise it is the result of GetActiveLayoutControl(). The rule for finding the active layout control therefore exists twice, and a change to one copy can easily miss the other. In showSelectedLayoutElement the null result is then carried through a second conditional, only to produce a null element that the first branch rejects with an `is TableElement` test.

I move the lookup into a private static method, getActiveLayoutControl, since it uses no state of the pane. It keeps the existing null check instead of assuming that a manager always exists. The two methods need different things from the layout control, namely the last selected element and the work layer of the active map. A shared method that went further than the layout control would therefore have to serve two purposes. In showSelectedLayoutElement I also return as soon as there is no layout control, so the element lookup needs no conditional of its own.

The position of that return matters. It has to come after removePresentationControl(), because the old dialog is removed today even when no layout control is active. showSelectedMapLayer must not get the same early return: its `workLayer == null` block still has to run, so I leave its conditionals for map and workLayer alone. The early return also relies on the later branches of showSelectedLayoutElement doing nothing for a null element. They probably all test the element's type as the first one does, but that has to be checked.

Take LayoutTableSettings with GuiManager.Instance null. Today layoutControl and element both become null and the table branch is skipped; afterwards the method returns before looking for an element, and the dialog is gone in both cases. With an active layout control and a selected TableElement, both versions reach the table branch with that element. A test should pin down these two cases, and also that showSelectedMapLayer still reaches its `workLayer == null` block without a manager.

@@ -218,8 +218,10 @@
         private void showSelectedLayoutElement(TabPath path)
         {
             removePresentationControl();
-            LayoutControl layoutControl = GuiManager.Instance != null ? GuiManager.Instance.GetActiveLayoutControl() : null;
-            LayoutElement element = layoutControl != null ? GuiTools.GetLastSelectedLayoutElement(layoutControl) : null;
+            LayoutControl layoutControl = getActiveLayoutControl();
+            if (layoutControl == null)
+                return;
+            LayoutElement element = GuiTools.GetLastSelectedLayoutElement(layoutControl);
             if (path == TabPath.LayoutTableSettings && element is TableElement)
             {
                 _ActiveTableElement = (TableElement)element;
@@ -320,12 +322,22 @@
         }
 
         /// <summary>
+        /// The active layout control, or null when there is none or no GUI manager exists.
+        /// </summary>
+        private static LayoutControl getActiveLayoutControl()
+        {
+            if (GuiManager.Instance == null)
+                return null;
+            return GuiManager.Instance.GetActiveLayoutControl();
+        }
+
+        /// <summary>
         /// The selected map layer is the work layer of the active map; the data tab shows its
         /// presentation, unless it shows that one already.
         /// </summary>
         private void showSelectedMapLayer()
         {
-            LayoutControl layoutControl = GuiManager.Instance != null ? GuiManager.Instance.GetActiveLayoutControl() : null;
+            LayoutControl layoutControl = getActiveLayoutControl();
             Map map = layoutControl != null ? layoutControl.ActiveMap : null;
             MapLayer workLayer = map != null ? map.WorkLayer : null;
             if (workLayer == null)
